While the cooling panel is active, every platform snapshot from the host reloads the image theme and refreshes the fan views, even when the theme is the one already in use. If no theme is loaded yet, the right one is added but the fan views keep their old colours. If a theme file cannot be loaded, the failure escapes to the host. A theme should be applied only when it really differs, the fan views should follow in every case, and a failed load should be logged and leave the current theme alone. Theme choices stay as they are.

Transfer_StructData receives a platform snapshot and, once bSupportUI is set, picks an image theme from UI_Platform. It does this with four branches, one per value from 1 to 4, and apart from comments each branch is the same code with a different file name. The degree value just above is compared with a cached one before anything happens. The theme has no such comparison, so every snapshot with a value from 1 to 4 goes through the full switch.

That switch is not free. It prints the UI_Platform line, builds a new ResourceDictionary, loads its XAML through the Source setter, replaces the merged entry and queues UpdateBallColor for four fan views. Replacing a merged dictionary also makes WPF re-resolve dynamic references across the application. How often the host sends snapshots has to be checked, but the degree comparison suggests that repeated ones are expected, and for those all of this work produces the same picture.

The second problem is in how the slot is found. The lookup uses First, which throws when no merged dictionary lies under the Img folder. The following test for iResourceIndex being -1 can therefore never stop anything: either First finds an entry and the index is valid, or the exception has already left the branch. The missing-theme case is really handled in the catch block, which has its own switch over the same four values and appends the dictionary.

That fallback is incomplete. It adds the theme but never queues UpdateBallColor, so the fan views are not told about it. It also catches every other failure in the try block. If the Source setter throws because the XAML cannot be loaded, the catch block builds the same Uri and sets Source again, outside any try, and the second exception goes straight to the host. If the replacement itself throws after a good load, the catch appends a second copy of the theme.

I want one path instead of four branches plus a fallback. The value is mapped to a file name once, in a small private method that returns null for anything outside 1 to 4. If the name is null, the theme is left alone, as the chain of comparisons does now. Otherwise the method looks for the loaded theme with FirstOrDefault, so that an absent theme is an ordinary null rather than an exception.

The decision to act then rests on the dictionary actually in the merged list. If one is there and its source ends with the wanted file name, nothing more happens. If it is different or missing, the new dictionary is loaded, and it either takes the old position or is appended. After both outcomes the existing dispatcher call runs, so the append case finally refreshes the fan views too.

The obvious alternative is to copy the degree check and remember the last UI_Platform in a static field. I prefer asking the merged list, because a remembered value can disagree with it. If the theme dictionary is removed while the static state survives, a cached 2 would claim that the light theme is present when it is not. The dictionary's own Source cannot go stale in that way, and it needs no new shared state.

Take UI_Platform 2 with Light.xaml already merged at index 3. Today the UI_Platform line is printed, Light.xaml is loaded again, index 3 gets a fresh copy and four UpdateBallColor calls are queued. With the new lines FirstOrDefault returns the entry, its source ends in "/Light.xaml", and the block is skipped without a log line. If the next snapshot carries 1, the suffix "/Dark.xaml" does not match, so Dark.xaml is loaded and put at index 3.

Now take UI_Platform 1 with no Img dictionary merged. Today First throws, the message is printed behind "Transfer_StructData : ", Dark.xaml is appended and the fan views hear nothing. Afterwards the lookup gives null, the UI_Platform line is printed, Dark.xaml is appended and the refresh is queued. The log differs in that case, which is right, since a theme not being loaded yet is no error.

The suffix comparison needs care. The file for value 3 has a name that itself ends in "Dark.xaml", and the one for value 4 ends in "Light.xaml". Comparing without the slash would treat 3 as already satisfying 1, and a move from 3 to 1 would be ignored. With the leading slash the whole file name has to match. I ignore case there, because pack resource names do not depend on it and a differently cased path should not cause a reload on every snapshot.

Order matters for failures. Source is set on the new dictionary before the merged list is touched, so a file that cannot be loaded throws while the old theme is still in place. The catch block then only has to print the message. The mapping inside it goes away, and with it the second load attempt that escapes today. The next snapshot finds the wanted theme still missing and tries again, which suits a temporary failure.

One thing changes for the views: a first snapshot that names the theme already merged no longer triggers UpdateBallColor. I expect the fan views to take their colours from the resources when they are built, so nothing should be missing, but that is probably so rather than certain and is worth checking on first display. Also, when a replacement throws halfway, after the slot is already filled, the following snapshot regards the theme as present. That is rare, and still better than piling up copies.

The comments have to follow. The remark that all four branches repeat the same steps stops being true, as does the catch comment about appending the theme. The overview at the top of the file says dictionaries are swapped at the same index, and it should also say that the theme is handled only on a change and appended when none is loaded. The method's signature and the values it accepts stay untouched.

Tests should count merged dictionaries and compare references. Sending the same value twice should leave the same ResourceDictionary instance at the same index. Going from 3 to 1, and from 4 to 2, must change the source, which pins the slash. Starting with no theme should give exactly one Img entry and a queued refresh. A value of 0 or 5 should change nothing, and a load failure should return normally with the previous theme still merged.

@@ -6,7 +6,8 @@
  * Transfer_StructData and Transfer_Command swap merged resource dictionaries in
  * Application.Current.Resources by finding the entry whose pack URI lies under this assembly's
  * component folder and replacing it at the same index, then queue follow-up UI work on the
- * dispatcher. Transfer_Command also starts, stops and restarts the background timer thread, and
+ * dispatcher. Transfer_StructData does this only when the theme changes, and appends the theme if
+ * none is loaded. Transfer_Command also starts, stops and restarts the background timer thread, and
  * Release stops it and unloads every dictionary from this assembly.
  */
 using System;
@@ -184,26 +185,31 @@
 					
                     // UI_Platform selects the image theme dictionary: 1 loads Dark, 2 Light, 3
                     // EVA_Dark and 4 EVA_Light. Any other value leaves the current theme
-                    // untouched. All four branches repeat the same steps and differ only in the
-                    // file name.
-                    if (DataCenter.PlatformInfo.UI_Platform == 1)
-                    {
-                        if (DataCenter._CC_Data != null)
-                            DataCenter._CC_Data.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        int iResourceIndex = -1;
-                        // First returns the earliest dictionary whose source lies under the Img
-                        // folder, and IndexOf turns it into a position. Replacing at that position
-                        // keeps the new theme in the same slot, which preserves its lookup
-                        // precedence relative to the other merged dictionaries.
-                        iResourceIndex = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.
-                            First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/")));
-                        if (iResourceIndex != -1)
-                        {
+                    // untouched.
+                    string sThemeFile = GetThemeFile();
+                    if (sThemeFile != null)
+                    {
+                        // The earliest dictionary whose source lies under the Img folder is the
+                        // loaded theme; null means that none is loaded yet. A snapshot that names
+                        // the loaded theme again does nothing. The leading slash makes the whole
+                        // file name count, so EVA_Dark.xaml is not taken for Dark.xaml.
+                        ResourceDictionary CurrentTheme = Application.Current.Resources.MergedDictionaries.
+                            FirstOrDefault(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/"));
+                        if (CurrentTheme == null || !CurrentTheme.Source.ToString().EndsWith("/" + sThemeFile, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (DataCenter._CC_Data != null)
+                                DataCenter._CC_Data.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
                             ResourceDictionary Resource = new ResourceDictionary();
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/Dark.xaml"), UriKind.RelativeOrAbsolute);
-                            // Replacing a merged dictionary makes WPF re-resolve dynamic resource
-                            // references, so elements bound that way pick up the new images.
-                            Application.Current.Resources.MergedDictionaries[iResourceIndex] = Resource;
+                            // Setting Source loads the file. This comes before the merged list is
+                            // touched, so a failed load leaves the current theme in place.
+                            Resource.Source = new Uri("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/" + sThemeFile, UriKind.RelativeOrAbsolute);
+                            // Replacing in the same slot preserves the lookup precedence relative
+                            // to the other merged dictionaries. WPF then re-resolves dynamic
+                            // resource references, so elements bound that way pick up the images.
+                            if (CurrentTheme != null)
+                                Application.Current.Resources.MergedDictionaries[Application.Current.Resources.MergedDictionaries.IndexOf(CurrentTheme)] = Resource;
+                            else
+                                Application.Current.Resources.MergedDictionaries.Add(Resource);
                             // Queues UpdateBallColor on the UI thread for the four fan views at
                             // indices 0 to 3, so they refresh after the new dictionary is in
                             // place. Any exception inside is only logged.
@@ -224,123 +230,30 @@
                             }));
                         }
                     }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 2)
-                    {
-                        // Same in-place replacement as the branch above, loading Light.xaml.
-                        if (DataCenter._CC_Data != null)
-                            DataCenter._CC_Data.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        int iResourceIndex = -1;
-                        iResourceIndex = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.
-                            First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/")));
-                        if (iResourceIndex != -1)
-                        {
-                            ResourceDictionary Resource = new ResourceDictionary();
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/Light.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[iResourceIndex] = Resource;
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        DataCenter.AI_Cooling._View_GPU_SamrtFAN[i].UpdateBallColor();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (DataCenter._CC_Data != null)
-                                        DataCenter._CC_Data.Print("_View_GPU_SamrtFAN : " + ex.Message);
-                                }
-                            }));
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 3)
-                    {
-                        // Same in-place replacement, loading EVA_Dark.xaml.
-                        if (DataCenter._CC_Data != null)
-                            DataCenter._CC_Data.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        int iResourceIndex = -1;
-                        iResourceIndex = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.
-                            First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/")));
-                        if (iResourceIndex != -1)
-                        {
-                            ResourceDictionary Resource = new ResourceDictionary();
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/EVA_Dark.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[iResourceIndex] = Resource;
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        DataCenter.AI_Cooling._View_GPU_SamrtFAN[i].UpdateBallColor();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (DataCenter._CC_Data != null)
-                                        DataCenter._CC_Data.Print("_View_GPU_SamrtFAN : " + ex.Message);
-                                }
-                            }));
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 4)
-                    {
-                        // Same in-place replacement, loading EVA_Light.xaml.
-                        if (DataCenter._CC_Data != null)
-                            DataCenter._CC_Data.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        int iResourceIndex = -1;
-                        iResourceIndex = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.
-                            First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/")));
-                        if (iResourceIndex != -1)
-                        {
-                            ResourceDictionary Resource = new ResourceDictionary();
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/EVA_Light.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[iResourceIndex] = Resource;
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        DataCenter.AI_Cooling._View_GPU_SamrtFAN[i].UpdateBallColor();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (DataCenter._CC_Data != null)
-                                        DataCenter._CC_Data.Print("_View_GPU_SamrtFAN : " + ex.Message);
-                                }
-                            }));
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Reached when any step above throws, including First finding no Img
-                    // dictionary. Here the theme for the current UI_Platform is appended instead
-                    // of replacing an existing entry. An appended merged dictionary takes
-                    // precedence over earlier ones for the same keys.
+                    // Reached when any step above throws, such as a theme file that cannot be
+                    // loaded. The failure is only logged; after a failed load the next snapshot
+                    // tries again.
                     if (DataCenter._CC_Data != null)
                         DataCenter._CC_Data.Print("Transfer_StructData : " + ex.Message);
-                    ResourceDictionary Resource = new ResourceDictionary();
-                    switch (DataCenter.PlatformInfo.UI_Platform)
-                    {
-                        case 1:
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/Dark.xaml"), UriKind.RelativeOrAbsolute);
-                            break;
-                        case 2:
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/Light.xaml"), UriKind.RelativeOrAbsolute);
-                            break;
-                        case 3:
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/EVA_Dark.xaml"), UriKind.RelativeOrAbsolute);
-                            break;
-                        case 4:
-                            Resource.Source = new Uri(string.Format("pack://application:,,,/RENNEZO Cooling;Component/Resources/Img/EVA_Light.xaml"), UriKind.RelativeOrAbsolute);
-                            break;
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(Resource);
                 }
+            }
+        }
+        /// <summary>
+        /// Maps the stored UI_Platform value to its theme file name, or null when the value has no
+        /// theme.
+        /// </summary>
+        private static string GetThemeFile()
+        {
+            switch (DataCenter.PlatformInfo.UI_Platform)
+            {
+                case 1: return "Dark.xaml";
+                case 2: return "Light.xaml";
+                case 3: return "EVA_Dark.xaml";
+                case 4: return "EVA_Light.xaml";
+                default: return null;
             }
         }
         /// <summary>
